The operation-risk flyover's caption is worked out once, when the view model is created. If the app is replaced afterwards, the caption still names the old model type. An app type without its own caption gets no caption at all. The caption should follow the app when it is replaced, unless a caption was set explicitly, and should show the plain exchanger name for unlisted types, so users always know which exchanger they are reading about.

The constructor picks a caption prefix from app.Name, joins it to the name and stores the result in _exchName. After that, only the ExchName setter touches the field. The App setter just stores its value in _app, so the two can drift apart: the view model reports one app while its caption describes another. The switch also has no default branch, so an app name outside the listed ones leaves _exchName null and the flyover has no heading, even though the plain name is at hand.

I want the caption choice to be reusable, so I move the switch into a private BuildCaption that takes the app and the name, and call it from both the constructor and the App setter. A default branch assigns the plain name. The alternative is to compute the caption inside the ExchName getter on every read, but that property is also writable, so the getter would need to choose between a stored and a computed value, and a caption deliberately set to null would be hard to tell from one never set. Building at the moment the app changes keeps the getter a simple field read.

Take the name "E-101" and an app whose Name is "Tasc". The constructor gives Resource.flyover_ST followed by "E-101", now and afterwards. Assigning an app named "Fire" leaves that caption in place today; with the new behaviour ExchName becomes Resource.flyover_FH followed by "E-101". Constructing with an app named "Other" gives null today and will give "E-101".

A caller that assigns ExchName has chosen its own text, and today that text survives a later change of App. I keep that with a flag, _captionSet, which the ExchName setter raises and the App setter checks. The App setter also accepts null today, so a null app must not start throwing there: it is stored and the caption stays as it is, and the next real app rebuilds it. A null app in the constructor still fails on app.Name as before. The popup creates the view model with the same five arguments and calls ShowDetail on it, so its calls need no adjustment. Neither setter raises a change notification, and I leave that alone; whether a flyover that is already open needs one still has to be checked against how the view binds. Replacing the app does not touch _exch either, so the risk data stays that of the exchanger passed in.

Tests should pin down the caption for each listed app name, the plain name for an unlisted one, and the switch from "Tasc" to "Fire" through App. They should also assign ExchName first and then App, expecting the assigned text to remain, including when it is null. A last case assigns a null App, expects no exception and an unchanged caption, and then assigns a listed app and expects its prefix.

@@ -23,6 +23,8 @@
         private IATVApp _app;
         private OperationRiskExchanger _exch;
         private string _name;
+        // True once a caller has assigned ExchName; the caption then no longer follows the app.
+        private bool _captionSet;
         #endregion Members
 
         /// <summary>
@@ -31,8 +33,19 @@
         public OpRiskViewModel(string key, string name, IATVApp app, OperationRiskExchanger exch, IUnityContainer container)
             : base(container)
         {
-            // Puts a model-specific caption in front of the name. An app name outside these six
-            // leaves _exchName null.
+            _key = key;
+            _app = app;
+            _exch = exch;
+            _name = name;
+            BuildCaption(app, name);
+        }
+
+        /// <summary>
+        /// Puts a model-specific caption in front of the name. An app name outside these six
+        /// gets the plain name.
+        /// </summary>
+        private void BuildCaption(IATVApp app, string name)
+        {
             switch (app.Name)
             {
                 case "Tasc":
@@ -53,11 +66,10 @@
                 case "CoilWound":
                     _exchName = Resource.flyover_CW + name;
                     break;
+                default:
+                    _exchName = name;
+                    break;
             }
-            _key = key;
-            _app = app;
-            _exch = exch;
-            _name = name;
         }
 
 
@@ -160,9 +172,13 @@
             set
             {
                 _exchName = value;
+                _captionSet = true;
             }
         }
 
+        /// <summary>
+        /// Assigning another app rebuilds the caption, unless ExchName was assigned before.
+        /// </summary>
         public IATVApp App
         {
             get
@@ -172,6 +188,10 @@
             set
             {
                 _app = value;
+                if (value != null && !_captionSet)
+                {
+                    BuildCaption(value, _name);
+                }
             }
         }
         #endregion Properties
